A dungeon map marker can only be tied to requirements that must all pass. Quest authors have no way to say that a marker shows when any one of several conditions holds. Listing the same unit twice does not help, because the later entry overwrites the earlier one.

Let a DungeonMapMarkerUnit carry one or more RequireAny children, each holding Require elements of which at least one must pass. These combine with the plain Require children, which must still all pass. A RequireAny with no Require inside is bad data and should fail to load. Existing quest data must behave as before.

FDungeonMapMarkerInfo ties a unit name to a flat list of requirements, and CheckRequirements walks that list and returns false at the first one that fails. The only logic an author can express is therefore "and". A marker for a gate that opens with either a key or a lever cannot be described in a single entry, although that is an ordinary thing for a quest to want.

The obvious workaround is to write two entries naming the same unit, one per condition. That fails at the assignment to unit.DungeonMapMarkerVisible, which is a plain overwrite: each entry computes its own visibilitySet and stores it, so the last entry for a unit decides. Suppose the lever has been pulled and the key is missing. With the lever entry first and the key entry second, the marker is set to true and then to false, and it ends up hidden. With the order reversed it ends up shown. The result depends on the order of the data, which no author would guess.

One way out is to make that assignment accumulate, so that any passing entry keeps the marker on. I don't want that. It would change what existing data with repeated units does today, and it would need bookkeeping across the loop to know which units have already been handled. It would also leave the "or" spread over separate entries. Putting the alternatives inside the marker keeps the rule next to the unit it describes, and CheckRequirements stays the single place that answers whether a marker may show.

Another option is a flag on the marker that switches the whole list from "all" to "any". It is smaller, but it cannot say "on this quest, and with either the key or the lever", which is probably the more common shape. A nested RequireAny element covers both cases. Several of them on one marker combine naturally: each group needs one passing member, and every group has to be satisfied. I therefore store a list of groups rather than one extra flat list.

Requirements keeps its name, its type and its meaning: it holds only the direct Require children. The unit visuals code also walks a quest's DungeonMapMarkerUnits, so it matters that CheckRequirements keeps its signature and takes the groups into account itself. If that code goes through CheckRequirements, which is probable, it follows the new rule without being touched. If it reads Requirements directly, it would miss the groups, and that still has to be checked.

Loading a requirement takes a fixed sequence: create it from the element, reject null, call Init, then call LoadXml and reject a failure. Both the direct children and the grouped ones need exactly this, so I move it into a helper that receives the list to fill. The order of Init before LoadXml stays as it is, and a failed requirement still makes the marker's LoadXml return false. The requirements parsed before the failure also stay in the list, as they do now.

An empty group needs a decision. By the plain meaning of "any", a group with no members can never pass, so the marker would stay hidden forever with no hint as to why. Treating it as passing would hide the mistake in the other direction. I make it a load failure instead, alongside a missing Name or a broken Require. Other elements inside a group are skipped, just as the marker's own loop skips names it does not know, so a group holding only a misspelled child also counts as empty and is rejected.

There is a trap in CheckRequirements. It returns true at once when Requirements is empty. If I simply placed the group check after the existing loop, a marker with only a RequireAny child would never reach it and would always show. That early return has to go. Nothing is lost, because with zero requirements the loop does not run, and with zero groups the second loop does not run either, so the method still ends at true.

Take the gate again, written as one entry with a RequireAny holding the key requirement, which evaluates to false, and the lever requirement, which evaluates to true. Under the present lines the loader acts only on children called Require, so it passes over the group, Requirements has a count of 0, and CheckRequirements returns true whatever the player has done. Under the new lines there is one group of two, the key fails, the lever passes, and the answer is true for the right reason. With both false, the present answer is still true and the new answer is false.

For a mixed case, add a direct Require that evaluates to false to the same marker. The first loop returns false before any group is looked at, so the direct requirements keep their role as hard conditions. Inside a group, List.Exists stops at the first member that passes, which matches the way the existing loop stops as soon as the answer is known. A marker with two plain Require children, one true and one false, gives false both before and after.

LoadXml clears Requirements before filling it, and the groups have to be cleared at the same point. Otherwise loading the same marker object twice would keep the old groups, and the marker would demand conditions from both loads. The constructor creates the outer list, so a marker that has never been loaded has no groups and passes, as it does today.

Tests should pin down that a marker with no children passes, that a marker with only a group follows that group, that two groups both need a passing member, and that a failing direct requirement wins over a passing group. On the loading side, an empty RequireAny and a group with a broken Require should both return false, and a second load should not carry groups over. I also note at the visibility assignment that repeated entries overwrite each other, since that is where somebody would look when a doubled marker misbehaves.

@@ -15,21 +15,27 @@
 
 /// <summary>
 /// Names a unit, looked up by unique name, whose dungeon-map marker depends on a list of
-/// requirements that must all pass.
+/// requirements that must all pass, and on groups of alternatives of which one each must pass.
 /// </summary>
 public class FDungeonMapMarkerInfo
 {
     public string Name { get; set; }
     public List<FRequirement<FContext>> Requirements { get; protected set; }
+    /// <summary>
+    /// One inner list per RequireAny child, holding that element's Require children.
+    /// </summary>
+    public List<List<FRequirement<FContext>>> RequirementGroups { get; protected set; }
 
     public FDungeonMapMarkerInfo()
     {
         Name = string.Empty;
         Requirements = new List<FRequirement<FContext>>();
-    }
-
-    /// <summary>
-    /// Fails when Name is missing or empty, or when any Require child cannot be created or loaded;
+        RequirementGroups = new List<List<FRequirement<FContext>>>();
+    }
+
+    /// <summary>
+    /// Fails when Name is missing or empty, when any Require child, direct or inside a RequireAny
+    /// child, cannot be created or loaded, or when a RequireAny child holds no Require at all;
     /// a failure partway through leaves the requirements parsed so far in the list. Init runs
     /// before LoadXml on each requirement.
     /// </summary>
@@ -42,6 +48,7 @@
         }
 
         Requirements.Clear();
+        RequirementGroups.Clear();
         foreach (XmlNode child in root.ChildNodes)
         {
             if (child.NodeType == XmlNodeType.Element)
@@ -49,17 +56,17 @@
                 XmlElement element = child as XmlElement;
                 if (element != null && child.Name == "Require")
                 {
-                    FRequirement<FContext> requirement = FRequirement<FContext>.CreateFromXml(element);
-                    if (requirement == null)
+                    if (!LoadRequirement(element, Requirements))
                     {
                         return false;
                     }
-                    requirement.Init();
-                    if (!requirement.LoadXml(element))
+                }
+                else if (element != null && child.Name == "RequireAny")
+                {
+                    if (!LoadRequirementGroup(element))
                     {
                         return false;
                     }
-                    Requirements.Add(requirement);
                 }
             }
         }
@@ -68,17 +75,64 @@
     }
 
     /// <summary>
-    /// All requirements must pass: evaluation stops at the first failure, and an empty list passes.
+    /// Creates one requirement, runs Init and then LoadXml on it, and adds it to the given list.
+    /// Returns false and adds nothing when it cannot be created or loaded.
+    /// </summary>
+    protected static bool LoadRequirement(XmlElement element, List<FRequirement<FContext>> requirements)
+    {
+        FRequirement<FContext> requirement = FRequirement<FContext>.CreateFromXml(element);
+        if (requirement == null)
+        {
+            return false;
+        }
+        requirement.Init();
+        if (!requirement.LoadXml(element))
+        {
+            return false;
+        }
+        requirements.Add(requirement);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the Require children of a RequireAny element as one group. A group without any could
+    /// never pass, so it counts as bad data.
+    /// </summary>
+    protected bool LoadRequirementGroup(XmlElement root)
+    {
+        List<FRequirement<FContext>> alternatives = new List<FRequirement<FContext>>();
+        foreach (XmlNode child in root.ChildNodes)
+        {
+            XmlElement element = child as XmlElement;
+            if (element != null && element.Name == "Require" && !LoadRequirement(element, alternatives))
+            {
+                return false;
+            }
+        }
+
+        if (alternatives.Count <= 0)
+        {
+            return false;
+        }
+        RequirementGroups.Add(alternatives);
+        return true;
+    }
+
+    /// <summary>
+    /// All requirements must pass, and at least one in each group: evaluation stops at the first
+    /// failure, and a marker with neither requirements nor groups passes.
     /// </summary>
     public bool CheckRequirements(FContext context)
     {
-        int numRequirements = Requirements.Count;
-        if (numRequirements <= 0)
-            return true;
-
-        for (int i = 0; i < numRequirements; ++i)
+        for (int i = 0; i < Requirements.Count; ++i)
         {
             if (!Requirements[i].Evaluate(context))
+                return false;
+        }
+
+        for (int i = 0; i < RequirementGroups.Count; ++i)
+        {
+            if (!RequirementGroups[i].Exists(requirement => requirement.Evaluate(context)))
                 return false;
         }
 
@@ -514,6 +568,8 @@
                     }
                 }
 
+                // Entries naming the same unit overwrite each other here and the last one decides,
+                // so alternative conditions belong in a RequireAny child of a single entry.
                 unit.DungeonMapMarkerVisible = visibilitySet;
             }
         }
